There is no way to add durations together. Code that needs a total, such as the time spent over several legs, has to take each duration apart, add the raw values and rebuild the result. Along the way it must decide by hand what happens to the unit, the display format and missing values, and nothing stops it from adding hours to minutes. Durations should support addition directly, and a whole sequence of them should be summable. Durations in different units must be refused. An empty sequence should give the existing zero duration.

Today an LnDuration is a bag of three things: a nullable double Value, a string Unit and a string DisplayFormat. It has constructors that set them, a static Zero that builds a fresh instance with value 0, no unit and format "0", and value equality over all three fields. That is all. A caller who wants the sum of two durations must read both Values, decide what a null Value means, pick a Unit, pick a DisplayFormat and build a new instance. It has no help in noticing that one operand is in one unit and the other in another. The type is a value type in spirit, and it already carries the pieces needed to combine correctly, so the rule belongs here rather than in every caller.

The core is an instance method, Add, that returns a new LnDuration and leaves both operands unchanged. I will not convert between units. The unit is a free string, and nothing here says which strings exist or how they relate, so any conversion table I write would be a guess. Instead, two units that are both set and differ under ordinal comparison are an error, reported with InvalidOperationException and a message naming both units. A missing unit is not a conflict. The result takes whichever unit is present, so Zero, which has a null unit, can be added to anything.

For the value, null reads as "not known", not as zero. If either operand has no value, the sum has no value either. Otherwise the two doubles are added. Treating null as zero would quietly produce a wrong total from incomplete data, which seems worse than giving no total at all.

DisplayFormat is the awkward field, because two durations can each carry one. I keep the left operand's format and fall back to the right's only when the left has none. This is simple and predictable, and the doc comment says so. One consequence is that Zero.Add(x) shows the result with format "0", since that is Zero's format. That is why the sequence sum does not start from Zero. It seeds the running total with a copy of the first non-null element, so the first real duration's format wins. Zero is only returned when there is nothing to add.

I build results with an object initializer that sets Value, Unit and DisplayFormat directly. I avoid the copy constructor here on purpose. In that constructor `value ?? duration?.Value ?? this.Value` treats a null value as "take it from the template", so a deliberately null sum would turn back into the template's value. The three-argument constructor hands off to the base class, and I would rather not depend on what that does with a null format. The setters are clearly reachable from inside this class, because the copy constructor assigns them.

Beside Add I provide operator +, which simply delegates. It needs a null check on the left operand, because a null left operand would otherwise throw a NullReferenceException from inside the operator instead of a clear ArgumentNullException. Add itself throws ArgumentNullException for a null argument, so the right operand is covered. The static Sum takes an IEnumerable<LnDuration>, which needs a using for System.Collections.Generic. It throws for a null sequence and skips null elements, since a list with a gap usually means "nothing recorded there". An empty sequence, or one holding only nulls, returns Zero. That is a fresh instance each time, because Zero's getter constructs a new one. I extend Zero's summary to mention this role.

Two examples under the new rules. Adding (1.5, "h", "0.0") and (2, "h", null) gives (3.5, "h", "0.0"). Today the same request needs about five lines of caller code and no check at all on the units. Adding (1.5, "h", "0.0") and (30, "min", null) throws InvalidOperationException with the message "Cannot add a duration in 'min' to a duration in 'h'.", where today a caller could easily produce 31.5 in whichever unit it happened to copy. Sum of an empty list gives a duration equal to Zero: value 0, no unit, format "0".

Nothing existing changes. The constructors, Zero's value and Equals all stay as they are. Zero's callers elsewhere still get the same instance shape. GetHashCode has a known weakness, but it is unrelated to addition, so I leave it.

Tests should pin down the following. Same-unit addition sums the values. Mismatched units throw. A null unit on either side adopts the other side's unit. A null value on either side yields a null value. The left format wins, with a fallback to the right's. The operands are not mutated. Sum skips nulls, keeps the first element's format, returns something equal to Zero for an empty input, and throws on a null sequence. Also worth checking: Sum of a single element returns an equal but distinct instance, since the seed is a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorveren.MobileX.Common.ComplexTypes
 {
@@ -45,7 +46,7 @@
         public LnDuration(double? value) : base(value) { }
 
         /// <summary>
-        /// Zero value LnDuration
+        /// Zero value LnDuration. Also the result of Sum for a sequence without durations.
         /// </summary>
         public static LnDuration Zero
         {
@@ -55,6 +56,47 @@
                 // so 0 is shown as "0".
                 return new LnDuration(value: 0d, unit: null, displayFormat: "0");
             }
+        }
+
+        /// <summary>
+        /// Adds another duration to this one and returns the sum as a new LnDuration.
+        /// Both durations must have the same unit; a duration without a unit takes the unit of the other.
+        /// The sum has no value when either duration has no value.
+        /// The display format of this duration is kept, or the other's when this one has none.
+        /// </summary>
+        /// <param name="other">Duration to add.</param>
+        /// <returns>New duration holding the sum.</returns>
+        public LnDuration Add(LnDuration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (this.Unit != null && other.Unit != null && !string.Equals(this.Unit, other.Unit, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"Cannot add a duration in '{other.Unit}' to a duration in '{this.Unit}'.");
+            }
+
+            return new LnDuration
+            {
+                Value = (this.Value.HasValue && other.Value.HasValue) ? this.Value + other.Value : null,
+                Unit = this.Unit ?? other.Unit,
+                DisplayFormat = this.DisplayFormat ?? other.DisplayFormat
+            };
+        }
+
+        /// <summary>
+        /// Adds two durations, see <see cref="Add(LnDuration)"/>.
+        /// </summary>
+        public static LnDuration operator +(LnDuration left, LnDuration right)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException(nameof(left));
+            }
+
+            return left.Add(right);
         }
 
         public override bool Equals(object obj)
@@ -79,5 +121,33 @@
             // keys.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds up a sequence of durations, skipping null entries. The first duration's display format is kept.
+        /// </summary>
+        /// <param name="durations">Durations to add up.</param>
+        /// <returns>The sum, or <see cref="Zero"/> when the sequence holds no durations.</returns>
+        public static LnDuration Sum(IEnumerable<LnDuration> durations)
+        {
+            if (durations == null)
+            {
+                throw new ArgumentNullException(nameof(durations));
+            }
+
+            LnDuration total = null;
+            foreach (LnDuration duration in durations)
+            {
+                if (duration == null)
+                {
+                    continue;
+                }
+
+                total = total == null
+                    ? new LnDuration { Value = duration.Value, Unit = duration.Unit, DisplayFormat = duration.DisplayFormat }
+                    : total.Add(duration);
+            }
+
+            return total ?? Zero;
+        }
     }
 }
